Conductivity readings from very low raw counts are forced to zero only for id 2344, with fixed limits of 100 and 2000. For any other id, noise near zero comes out as a conductivity figure, and nobody can tune the limit for a particular probe. Let callers optionally supply, after the temperature, the lowest raw count that still counts as a reading. Calls that supply nothing must behave as today.

The zeroing at the end of DataRawToReal hangs entirely on `bid == 2344`. Inside that branch a raw value under 100 gives 0 when low_high_sensor equals Low, and a raw value under 2000 gives 0 otherwise. For every other id the computed result is returned however small raw is. The sensor table has a low range conductivity entry under 0x0926, which is 2342 in decimal. If that key is the board id, as is probably the case, that entry never gets a cutoff at all.

Adding 2342 to the condition would be the shortest route, but it would change readings for existing callers and would fix another pair of numbers in code. The right limit probably depends on the probe and its calibration, which the caller knows better than this method does. The method already takes its inputs through the params array, so an optional fifth entry at index 4 fits the existing convention and leaves the signature alone. I let that value replace the built-in limits instead of only raising them, because a caller with a quieter probe on 2344 may want a lower limit than 100.

Take id 2342 with raw 60 on the low sensor. Today the polynomial result is returned unchanged, and it still is when four arguments are passed. With 100 as the fifth argument the result becomes 0. On id 2344 with the low sensor, raw 60 gives 0 today and keeps doing so with four arguments, while a fifth argument of 50 lets the computed value through. Raw 150 on the same sensor is kept today and becomes 0 if the caller passes 200.

I hold the limit as a nullable int. Starting from 0 would look simpler, but a negative raw on an id without a limit would then turn into 0, which is not what happens now. Comparing raw with a null limit is false, so such calls keep their result. A null at index 4 counts as not supplied and falls back to the limits for 2344. A boxed short there throws InvalidCastException, matching how the summary already describes the id. The comparison stays strict, so a raw value equal to the limit is still a reading. The summary also has to describe the new entry and say that the capped raw value is what gets compared, since a limit above the cap would zero everything.

Tests should pin the four-argument behaviour first: 99 and 100 on the low sensor of 2344, 1999 and 2000 on the other, and a small and a negative raw on another id. Then they should cover a supplied limit on both kinds of id, one below the built-in value, and a null. An existing caller that already passes a spare fifth value would now have it read as a limit; that is unlikely, but the call sites still have to be checked for it.

@@ -11,7 +11,10 @@
 
         /// <summary>
         /// arguments: [0] a List&lt;float[]&gt; with two coefficient sets, [1] a boxed short id,
-        /// [2] a boxed int that is 1 to pick the first set, [3] the temperature. The casts unbox
+        /// [2] a boxed int that is 1 to pick the first set, [3] the temperature, [4] optionally a
+        /// boxed int with the lowest raw value that still counts as a reading. A capped raw value
+        /// below [4] gives 0, whatever the id. Without [4], or with null there, only id 2344 has
+        /// limits: 100 for the first set and 2000 for the second. The casts unbox
         /// exactly, so a boxed int at [1] throws InvalidCastException.
         /// </summary>
         public override double DataRawToReal(int raw, params object[] arguments)
@@ -57,24 +60,26 @@
 
             //the first sensor has a raw sufficiency check? we will do the same but only for the first sensor
             //actually sensor_low == first and sensor_high == second
-            if (bid == 2344)
+            //a limit passed by the caller replaces the built-in ones, null means there is no limit
+            var minimum_raw = arguments.Length > 4 ? (int?)arguments[4] : null;
+
+            if (minimum_raw == null && bid == 2344)
             {
                 if (low_high_sensor == Low)
                 {
-                    if (raw < 100)
-                    {
-                        result = 0;
-                    }
+                    minimum_raw = 100;
                 }
                 else
                 {
                     //this particular else will exist for any additional sensors we design after the COndDuct2
-                    if (raw < 2000)
-                    {
-                        result = 0;
-                    }
+                    minimum_raw = 2000;
                 }
+            }
 
+            // Always false when minimum_raw is null.
+            if (raw < minimum_raw)
+            {
+                result = 0;
             }
 
             return result;
